The static pickup tests check that the region forgets a pickup only by counting log entries, and the used pickup is always the only entry. A region that wiped its whole log, or dropped the wrong pickup, would pass. The trash test never looks at the log, a half-broken branch or rock is not checked against it, and nothing shows that a pickup whose entry survives can come back.

Please make these tests prove that exactly the used pickup is forgotten, that untouched ones stay, that each branch or rock counts its own taps, and that a kept entry yields a usable pickup again.

The purpose of these tests is to show what the region's log remembers after a pickup is used, and the present checks are weaker than they look. Forage and the branch or rock case both end with Saved().Count == 0 on a log that only ever held one entry. That number says the log is empty. It does not say that the right thing was taken out of it.

Take the berry forage as an example. Today the log goes from one entry to none, and the check passes. If the code under test cleared the whole list instead of taking out one entry, the log would also go from one to none, and the check would pass just the same. A player would then lose every other pickup in the region after picking one berry, and this file would have nothing to say about it.

The remedy is a second entry that nobody uses. With a neighbour logged first, the log starts as neighbour then berry, and after the forage it must be exactly the neighbour. Clearing the list leaves nothing and fails. Dropping whichever entry comes first leaves the berry and fails too. That second case is why the neighbour goes in ahead of the used pickup rather than after it.

I want to compare entries and not just counts, since a count of one could be the wrong one. At present Spawn builds the StaticPickupData and hands back only p.spawned, so a test has no hold on the entry itself. I therefore let one helper, Place, return the entry, and keep Spawn with the same parameters and result on top of it, so tests that only care about the scene object read as before. The alternative of fishing the entry out of Saved() by index in each test would work, but it hides which pickup is meant and repeats the same line everywhere.

The check itself becomes one helper, AssertLogged, which takes the expected entries in order and asks two things: that the log holds exactly those, and that each still has a spawned object. The second half matters because a neighbour could stay in the log while its object is destroyed, which is just as wrong on screen. The checks on s itself stay in the tests as they are, so nothing that is pinned today becomes looser.

The neighbour is a berry with hook 0, so it takes its place from the hook and does not stand where the player does. Its entry still carries the pos of (3, 0, 4) that every entry gets here. That is useful, because code that forgot entries by matching pos would remove both and be caught. I expect the region removes the entry it was given, but that is an inference that the first run has to confirm.

For the branch and the rock, the present test taps twice and asks only whether s is still there. An entry dropped on the first tap would go unnoticed until the final count, which expects an empty log anyway. Checking the log after two taps closes that: it must still be neighbour and branch, and only the third tap may bring it down to the neighbour.

Tap counting has a gap of its own. With a single branch in the scene, a counter shared between all branches behaves just like a counter on each. So I add a case with two of the same kind: two taps on the first, then one on the second. A shared counter reaches three there and would break something; separate counters stand at two and one, and both must remain. One more tap on the first brings it to three and must break it alone, leaving the second in the log and five drops on the ground. I run this for both kinds, as the existing theory does, and expect the counter to live on the pickup, which again the run has to settle.

Trash is the one kind whose test ignores the log altogether. It checks that s survives before the cleanup task is seen, then that one TrashItem is held and one cleanup counted. It never asks whether the object is gone afterwards, so trash that could be collected endlessly would pass. I add the log check on both sides of the status change and the check that s is gone at the end. The test's own comment says the later use picks it up, so I take forgetting to be the intended result, probably by the same route as a forage.

The last gap concerns EndSelf. The present test ends by showing that the object goes while one entry remains, and the comment stresses that this differs from picking up. The point of keeping the entry is surely that the pickup can be spawned again from it, yet no test does so. I add one that ends a berry, spawns it from the same entry, and expects position (3, 0, 4) and a yaw of 30 degrees again. Using it must then put one berry in hand and leave only the neighbour logged.

That case needs to spawn an entry that is already in the log, without adding it a second time. Going through Place would log a new one, and the check would no longer be about the kept entry. Hence the spawning call gets its own small helper, SpawnLogged, which Place also uses, so both paths spawn in the same way with the same scene.

I deliberately leave some things alone. I do not pin whether the tap count survives EndSelf, since nothing here says what is wanted, and I do not add GroundPuff counts to the two-branch case, because it runs longer and an effect might expire in that time. The header comment also needs mending: it says every pickup is placed where the player stands, which a hooked neighbour plainly contradicts, and it should explain what the unused entry is for.

@@ -2,8 +2,9 @@
  * Tests static pickups as a region log records them. Each test adds a StaticPickupData to the
  * current scene's log, spawns it through StaticPickup.Spawn, and uses it by setting the player's
  * interaction target and stepping frames. The player stands at (3,0,4), where every pickup is
- * placed, with energy 10 so a forage's cost shows. Whether the log entry is gone after use tells
- * whether the region forgot the pickup.
+ * placed unless a hook moves it, with energy 10 so a forage's cost shows. Whether the log entry is
+ * gone after use tells whether the region forgot the pickup, and a neighbour's entry, never used,
+ * tells whether it forgot that pickup alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,30 @@
 
 	static List<RegionLog.StaticPickupData> Saved() { return RegionLog.Get(GameManager.I().WhatSceneAreWeIn()).staticPickups; }
 
-	// A pickup as the region's log holds it, spawned as the scene loader spawns it.
-	static StaticPickup Spawn(Kind kind, string item = null, int hook = -1)
+	// Spawns a pickup the log already holds, as the scene loader spawns it.
+	static StaticPickup SpawnLogged(RegionLog.StaticPickupData p) { StaticPickup.Spawn(p, SceneInfo.Get(SceneTag.mamoonia)); return p.spawned; }
+
+	static StaticPickup Spawn(Kind kind, string item = null, int hook = -1) { return Place(kind, item, hook).spawned; }
+
+	// A new entry in the region's log, already spawned.
+	static RegionLog.StaticPickupData Place(Kind kind, string item = null, int hook = -1)
 	{
 		// useHook is set only for a non-negative hook; -1 means no hook, so the data's own pos and
 		// rot are used.
 		var p = new RegionLog.StaticPickupData { pickupType = kind, item = item == null ? null : Item(item), pos = new Vector3(3, 0, 4), rot = new Vector3(0, 30, 0), useHook = hook >= 0, hook = hook };
 		Saved().Add(p);
-		StaticPickup.Spawn(p, SceneInfo.Get(SceneTag.mamoonia));
-		return p.spawned;
+		SpawnLogged(p);
+		return p;
+	}
+
+	// A berry at hook 0 that no test uses, logged first so the used entry is neither alone nor first.
+	static RegionLog.StaticPickupData Neighbour() { return Place(Kind.justItem, "berry", 0); }
+
+	// The log holds exactly these entries, in this order, and each still stands in the scene.
+	static void AssertLogged(params RegionLog.StaticPickupData[] entries)
+	{
+		Assert.True(Saved().SequenceEqual(entries));
+		Assert.True(entries.All(e => e.spawned != null));
 	}
 
 	void Use(StaticPickup s, int taps = 1, int btn = 0)
@@ -56,11 +72,13 @@
 	[Fact]
 	public void Forage_PocketsIt_RegionForgets()
 	{
+		var neighbour = Neighbour();
 		StaticPickup s = Spawn(Kind.justItem, "berry");
 		Use(s);
 		// One berry is in hand, energy drops from 10 to 9, and one specific forage is counted.
 		Assert.Equal((1, 9f, 1), (Held(Item("berry")), InventoryManager.I().currentPlayerEnergy, Stats.Statistics.I().GetCountOfAction(Stats.ActionType.forageableCollected_specific)));
-		Assert.True(s == null && Saved().Count == 0);
+		Assert.True(s == null);
+		AssertLogged(neighbour);
 	}
 
 	[Theory]
@@ -68,28 +86,57 @@
 	[InlineData(Kind.nurnyRock, "nurny")]
 	public void BranchOrRock_BreaksOnThirdTap_IntoFive(Kind kind, string reward)
 	{
-		StaticPickup s = Spawn(kind);
+		var neighbour = Neighbour();
+		var p = Place(kind);
+		StaticPickup s = p.spawned;
 		Use(s, 2);
 		Assert.True(s != null);
+		AssertLogged(neighbour, p);
 		Use(s);
-		Assert.True(s == null && Saved().Count == 0);
+		Assert.True(s == null);
+		AssertLogged(neighbour);
 		// The third tap breaks it into five pickups of the reward item and leaves three GroundPuff
 		// effects, matching the three taps.
 		Assert.Equal(Enumerable.Repeat(reward, 5), Object.FindObjectsOfType<PickupSpawner.Pickup>().Select(p => p.item.name));
 		Assert.Equal(3, Object.FindObjectsOfType<Transform>().Count(t => t.name == "GroundPuff(Clone)"));
 	}
 
+	[Theory]
+	[InlineData(Kind.fallenBranch)]
+	[InlineData(Kind.nurnyRock)]
+	public void BranchOrRock_CountsItsOwnTaps(Kind kind)
+	{
+		var first = Place(kind);
+		var second = Place(kind);
+		StaticPickup s = first.spawned;
+		// Three taps in all, but no more than two on either, so both still stand.
+		Use(s, 2);
+		Use(second.spawned);
+		Assert.True(s != null);
+		AssertLogged(first, second);
+		// The first one's own third tap breaks it alone.
+		Use(s);
+		Assert.True(s == null);
+		AssertLogged(second);
+		Assert.Equal(5, Object.FindObjectsOfType<PickupSpawner.Pickup>().Count());
+	}
+
 	[Fact]
 	public void Trash_OnlyOnceCleanupIsSeen()
 	{
-		StaticPickup s = Spawn(Kind.trash);
+		var neighbour = Neighbour();
+		var p = Place(Kind.trash);
+		StaticPickup s = p.spawned;
 		// Until the cleanup task is seen, using the trash leaves it in place; once
 		// legacy_cleanupTrash is activeSeen, the same use picks it up and counts one cleanup.
 		Use(s);
 		Assert.True(s != null);
+		AssertLogged(neighbour, p);
 		TownProjectState.Get(TownProjects.TownProjectTag.legacy_cleanupTrash).status = TownProjects.TownProjectStatus.activeSeen;
 		Use(s);
 		Assert.Equal((1, 1), (Held(Item("TrashItem")), Stats.Statistics.I().GetCountOfAction(Stats.ActionType.cleanedUpTrash)));
+		Assert.True(s == null);
+		AssertLogged(neighbour);
 	}
 
 	[Fact]
@@ -109,4 +156,22 @@
 		Frames(1);
 		Assert.True(s == null && Saved().Count == 1);
 	}
+
+	[Fact]
+	public void EndSelf_KeptEntry_SpawnsAgain()
+	{
+		var neighbour = Neighbour();
+		var p = Place(Kind.justItem, "berry");
+		p.spawned.EndSelf();
+		Frames(1);
+		// The kept entry brings the berry back at the same place and yaw, without a second entry.
+		StaticPickup again = SpawnLogged(p);
+		Assert.Equal((new Vector3(3, 0, 4), 30f), (again.transform.position, Mathf.Round(again.transform.eulerAngles.y)));
+		AssertLogged(neighbour, p);
+		// It can be foraged like any other, and only then is it forgotten.
+		Use(again);
+		Assert.Equal(1, Held(Item("berry")));
+		Assert.True(again == null);
+		AssertLogged(neighbour);
+	}
 }
